When the silent login at start-up does not succeed, the launcher learns only "no". Nothing remembered, a refusal by the server and a server that gives no usable answer all look alike, and the account state stays "not yet known" for windows waiting on it.

Callers should be able to tell these cases apart. With nothing remembered or after a refusal, the account should count as settled with nobody logged in. Without a usable answer it should stay open, with a notification. An account already logged in must survive a failed attempt, and a login or logout made meanwhile must win, with the result saying whether someone is logged in.

StilleAnmeldungAsync asks GespeicherteAnmeldungAsync for an account and returns false when none comes back. That is all a failed attempt does: it sets no state and raises no event. The comment on KontoGeprueft promises to separate "keiner angemeldet" from "noch nicht bekannt", yet after a failed silent login the flag stays exactly as it was. A page that waits for KontoGeklaert therefore gets no word from this method, although in two of the three failure cases the answer is already certain.

The cause sits one level lower. GespeicherteAnmeldungAsync returns a null account with an empty password when the remember flag is not "1", when the user name or password is empty, when the server says no, and when LoginAsync throws, because the empty catch falls through to the same return. By the time StilleAnmeldungAsync sees the null, the reason is gone. So the reason has to be recorded where it is known, not guessed afterwards from the settings.

I keep GespeicherteAnmeldungAsync with its present signature, because MainForm deconstructs its result into account and password. It becomes a thin front for a private GemerktePruefenAsync, which does the same work and returns a third value, an AnmeldeAusgang. Widening the existing tuple would break that caller for information it does not ask for. The front drops the third value and still hands back the same pairs as now, so that path sees no difference and gains no side effects.

The outcomes are Offen, Angemeldet, KeinKonto, Abgelehnt and KeineAntwort. Any exception around LoginAsync becomes KeineAntwort, not only network errors: a reply that cannot be read says as little about the account as a timeout does. The odd pairing of ok being true with no account also lands there, since a server that agreed has not refused anybody. One thing still has to be checked: if LoginAsync catches connection errors itself and reports ok as false, they would appear as Abgelehnt.

An enum alone would leave waiting pages stuck, so StilleAnmeldungAsync also has to act on it. For KeinKonto and Abgelehnt it clears the account through the same body that KeinKonto uses, which sets KontoGeprueft and raises KontoGeklaert. I move that body into a private KontoLeeren that takes the reason, and KeinKonto calls it with its own value. An optional parameter on KeinKonto would be shorter, but a separate method leaves its signature alone for anyone who passes it as a delegate.

For KeineAntwort I deliberately do not raise KontoGeklaert. Declaring the account settled when nobody could check it would make the flag lie in the one case it exists for. Instead Ausgang is set and a separate event, KontoUngeklaert, fires. KontoGeprueft is left as it stands. Because no key is set afterwards, a further call to StilleAnmeldungAsync goes to the server again, so a page can offer another attempt without any extra machinery. I do not build in automatic repeats, since the launcher awaits this method and would wait longer.

Take a machine where the remember setting is "0". Today the lookup returns a null account and an empty password, the method returns false, and KontoGeprueft is still false if it was false before. With the new lines the third value is KeinKonto, the method still returns false, but Ausgang reads KeinKonto, KontoGeprueft is true and KontoGeklaert has fired once. Since nothing is awaited at the server in this case, the event probably fires before the call even returns its task to the caller.

Now take remembered credentials and a LoginAsync that throws on a timeout. Today the catch swallows it and the caller gets the same false as in the first example. With the new lines the result is again false, but Ausgang reads KeineAntwort and KontoUngeklaert fires once, while KontoGeprueft keeps its value and KontoGeklaert stays silent. If the server answers with ok set to false instead, Ausgang reads Abgelehnt and the account is settled as in the first example.

Clearing on failure brings a hazard of its own. The early return in StilleAnmeldungAsync only covers a non-empty Schluessel, and KontoGesetzt accepts an account without a key. Such a user can already be logged in when a silent attempt fails, and calling KontoLeeren then would throw them out. So a failed attempt first looks at AngemeldetAls and, if a name is there, leaves the account and Ausgang untouched and returns false, as it does now. I test for null as well, because that property can be set from outside.

The other hazard is time. While the request is under way, the user may log in by hand or press the logout button on the multiplayer page. A late failure would then wipe a fresh login, and a late success already overrides a fresh logout today. I count every settling of the account in KontoGesetzt and KontoLeeren and compare the count before and after the wait. If it moved, the newer decision stands and the method returns whether somebody is logged in. Comparing names would not do, since a logout leaves the name as empty as it was beforehand.

Inside KontoGesetzt and KontoLeeren, Ausgang and the counter are written before any event goes out, so a handler that reads Ausgang sees the value that belongs to the event. KontoGesetzt can be called with an empty name, for which Angemeldet does not fire; there Ausgang becomes KeinKonto and not Angemeldet. The counter is a plain int without locking. I assume these calls probably all come from the user interface thread, as the surrounding properties have no protection either.

Tests should pin down the failure paths: with the remember setting at "0", one KontoGeklaert, no KontoUngeklaert, and Ausgang at KeinKonto. A keyless account set through KontoGesetzt must keep its name after a silent attempt with nothing remembered, and Ausgang must still be Angemeldet. KeinKonto called directly should give KeinKonto as the outcome. The refusal, the missing answer and the overtaken request need a stand-in for the server reply, which probably takes some preparation around Backend; the overtaken case deserves both directions, a login and a logout during the wait.

@@ -31,6 +31,32 @@
     public static bool KontoGeprueft { get; private set; }
     public static event Action? KontoGeklaert;
 
+    /// <summary>Wie die letzte Anmeldung ausgegangen ist.</summary>
+    public enum AnmeldeAusgang
+    {
+        /// <summary>Noch keine Anmeldung mit Ergebnis.</summary>
+        Offen,
+        /// <summary>Ein Konto ist angemeldet.</summary>
+        Angemeldet,
+        /// <summary>Nichts gemerkt oder abgemeldet.</summary>
+        KeinKonto,
+        /// <summary>Der Server hat die gemerkte Anmeldung abgelehnt.</summary>
+        Abgelehnt,
+        /// <summary>Keine brauchbare Antwort - ueber das Konto ist nichts bekannt.</summary>
+        KeineAntwort
+    }
+
+    public static AnmeldeAusgang Ausgang { get; private set; }
+
+    /// <summary>
+    /// Wird ausgeloest, wenn die stille Anmeldung keine brauchbare Antwort bekam.
+    /// KontoGeklaert kommt dann nicht; ein neuer Versuch ist moeglich.
+    /// </summary>
+    public static event Action? KontoUngeklaert;
+
+    // Zaehlt jede Festlegung des Kontos, damit eine spaete Antwort nichts Neueres ueberschreibt.
+    private static int _festlegungen;
+
     public static bool IstFree { get; private set; }
 
     internal static void KontoGesetzt(string benutzer, bool hatSchluessel = false, string schluessel = "", bool free = false)
@@ -39,6 +65,8 @@
         HatSchluessel = hatSchluessel;
         Schluessel = schluessel ?? "";
         IstFree = free;
+        Ausgang = AngemeldetAls.Length > 0 ? AnmeldeAusgang.Angemeldet : AnmeldeAusgang.KeinKonto;
+        _festlegungen++;
         // Zuerst geprueft, dann angemeldet.
         KontoGeprueft = true;
         // Angemeldet fires only for a nonempty user name; KontoGeklaert fires in every case.
@@ -58,29 +86,56 @@
     /// </summary>
     internal static async Task<(Account?, string)> GespeicherteAnmeldungAsync()
     {
+        var (konto, pass, _) = await GemerktePruefenAsync();
+        return (konto, pass);
+    }
+
+    /// <summary>
+    /// Prueft die gemerkte Anmeldung und sagt auch, woran es lag, wenn kein Konto zurueckkommt.
+    /// </summary>
+    private static async Task<(Account?, string, AnmeldeAusgang)> GemerktePruefenAsync()
+    {
         // Without the remember flag, stored credentials are ignored even if present.
-        if (Settings.Get("remember", "0") != "1") return (null, "");
+        if (Settings.Get("remember", "0") != "1") return (null, "", AnmeldeAusgang.KeinKonto);
         string benutzer = Settings.Get("accountuser", "");
         string pass = Secret.Unprotect(Settings.Get("passenc", ""));
-        if (benutzer.Length == 0 || pass.Length == 0) return (null, "");
+        if (benutzer.Length == 0 || pass.Length == 0) return (null, "", AnmeldeAusgang.KeinKonto);
         try
         {
             var (ok, _, konto) = await Backend.LoginAsync(benutzer, pass);
-            if (ok && konto != null) return (konto, pass);
+            if (ok && konto != null) return (konto, pass, AnmeldeAusgang.Angemeldet);
+            // Zugesagt, aber ohne Konto: das ist keine Ablehnung.
+            return (null, "", ok ? AnmeldeAusgang.KeineAntwort : AnmeldeAusgang.Abgelehnt);
         }
-        catch { }
-        return (null, "");
+        catch { return (null, "", AnmeldeAusgang.KeineAntwort); }
     }
 
     /// <summary>
-    /// Meldet mit der gemerkten Anmeldung an, ohne nachzufragen.
+    /// Meldet mit der gemerkten Anmeldung an, ohne nachzufragen. Ist danach niemand
+    /// angemeldet, steht in Ausgang, woran es lag. Wird das Konto waehrend der Anfrage
+    /// anders festgelegt, gilt das; zurueck kommt dann, ob jemand angemeldet ist.
     /// </summary>
     public static async Task<bool> StilleAnmeldungAsync()
     {
         // An existing key means a login is already in place, so no new server request is made.
         if (Schluessel.Length > 0) return true;
-        var (konto, _) = await GespeicherteAnmeldungAsync();
-        if (konto == null) return false;
+        int vorher = _festlegungen;
+        var (konto, _, ausgang) = await GemerktePruefenAsync();
+        // Inzwischen von Hand an- oder abgemeldet: das Neuere gilt.
+        if (vorher != _festlegungen) return !string.IsNullOrEmpty(AngemeldetAls);
+        if (konto == null)
+        {
+            // Ein Konto ohne Schluessel kann schon angemeldet sein - das bleibt stehen.
+            if (!string.IsNullOrEmpty(AngemeldetAls)) return false;
+            if (ausgang == AnmeldeAusgang.KeineAntwort)
+            {
+                // Nicht als geprueft melden: ohne Antwort ist nichts geklaert.
+                Ausgang = ausgang;
+                KontoUngeklaert?.Invoke();
+            }
+            else KontoLeeren(ausgang);
+            return false;
+        }
         KontoGesetzt(konto.Username, konto.MpKey.Length > 0, konto.MpKey, konto.Free);
         return true;
     }
@@ -96,12 +151,17 @@
     /// <summary>
     /// Es gibt kein Konto.
     /// </summary>
-    internal static void KeinKonto()
+    internal static void KeinKonto() => KontoLeeren(AnmeldeAusgang.KeinKonto);
+
+    /// <summary>Raeumt das Konto ab und haelt fest, warum keines da ist.</summary>
+    private static void KontoLeeren(AnmeldeAusgang ausgang)
     {
         AngemeldetAls = "";
         HatSchluessel = false;
         Schluessel = "";
         IstFree = false;
+        Ausgang = ausgang;
+        _festlegungen++;
         // Marked checked anyway: this state means nobody is logged in, as opposed to still
         // unknown.
         KontoGeprueft = true;
